Validation messages on the vendor card search and the violation type form do not help the user fix the input. Entering -5 is refused with "Please enter only numbers", although -5 is a number. When a search range is reversed, the message names neither the field nor the range, so with seven ranges it is unclear which one is wrong. An over-long violation type name gets the framework's default text about a "string or array type". Each of these messages should name its field, say which end of a range is meant, and state the actual rule. What is accepted or refused must stay the same.

The whole-number fields carry the pattern ^\d+$ together with the text "Please enter only numbers". The pattern is stricter than the text: it accepts digits and nothing else, so a minus sign, a decimal point or a thousands separator fails. On the server the properties are already int or int?, so a value that reaches the pattern has been converted to an integer. The value it can still refuse there is a negative one, which is exactly the case where "only numbers" is false. The wording needs to state the rule that the pattern enforces.

The second weakness is in the search ranges. Seven end properties, from EntryID_2 to DailyLimitCr_2, are compared with their start properties, and all seven share the sentence "End value must be greater than or equal to start value". If these messages end up together in a summary, two reversed ranges give two identical lines. The display name alone would not fully solve it for the whole-number checks either, because EntryID_1 and EntryID_2 are both displayed as EntryID. The message has to carry the field and also the word start or end.

For the pattern checks I use the {0} placeholder, because RegularExpressionAttribute formats its message with the display name. That lets one constant serve all three start fields and another serve all three end fields, and a renamed label carries through to the message. The constants stay private to each class, since they are only wording and no caller needs them. ViolationType gets its own constant without the start or end wording, because its EntryID, CreatedBy and UpdatedBy are single values.

GenericCompare is different. It is the program's own attribute, and whether it formats its message with the display name on both the server and the client still has to be checked. If it hands the text over raw, a user would see a literal {0}. So I write the field name into each of those messages by joining it to a shared constant ending. The joined text contains no braces, so it reads the same whether or not it is formatted, and joining constants is allowed in an attribute argument. The price is that the name is repeated next to the Display attribute, which I accept for seven lines.

Take a search with EntryID_1 set to -5. Today the pattern refuses it and the user reads "Please enter only numbers". With the new wording the same refusal reads "EntryID start value must be a whole number of zero or more, in digits only". Now take TransactionLimitDr_1 as 100 and TransactionLimitDr_2 as 50. Today the text is "End value must be greater than or equal to start value"; afterwards it is "TransactionLimitDr end value must be greater than or equal to its start value". The comparison operator and the compared property are the same in both cases.

ViolationTypeName has MaxLength(150) with no message, so the framework supplies its default, which speaks of a string or array type with a maximum length. That suits a programmer and not somebody naming a violation type. MaxLengthAttribute formats the name as {0} and the limit as {1}, so a name of 151 characters gives "Violation Type Name must be at most 150 characters long". Taking the number from the attribute means the text cannot drift from the limit. The bare Required attribute stays alone, because its default already names the field.

Some input never reaches these attributes on the server. Text such as "abc", or a run of digits too large for an int, fails during model binding and gets the binder's own message. That behaviour is outside these attributes and I leave it alone. I also add no sign check to the money fields: nothing here forbids a negative limit, and a new rule would refuse searches that work today. Patterns, length limit and comparisons therefore stay exactly as they are.

A test should validate a search with a negative start and another with a negative end, and expect texts that differ in start and end. It should reverse two ranges at once and expect two messages naming different fields, with no brace left in either. For ViolationType it should pin 150 characters as accepted and 151 as refused with the new text. Equal start and end values should still pass. Any script or test that matches the old sentences literally would need the new wording, so that is worth a search beforehand.

@@ -21,18 +21,26 @@
         #endif
 
 
+        /// <summary>
+        /// Validation messages for the search ranges, {0} is the display name of the field
+        /// </summary>
+        private const string startNumberMessage = "{0} start value must be a whole number of zero or more, in digits only";
+        private const string endNumberMessage = "{0} end value must be a whole number of zero or more, in digits only";
+        private const string endBelowStartMessage = " end value must be greater than or equal to its start value";
+
+
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = startNumberMessage)]
         public int? EntryID_1 { get; set; }
 
 
         [Display(Name = "NfcCardFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = startNumberMessage)]
         public int? NfcCardFK_1 { get; set; }
 
 
         [Display(Name = "VendorFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = startNumberMessage)]
         public int? VendorFK_1 { get; set; }
 
 
@@ -62,48 +70,48 @@
 
 
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = endNumberMessage)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID" + endBelowStartMessage)]
         public int? EntryID_2 { get; set; }
 
 
         [Display(Name = "NfcCardFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "NfcCardFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = endNumberMessage)]
+        [GenericCompare(CompareToPropertyName = "NfcCardFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "NfcCardFK" + endBelowStartMessage)]
         public int? NfcCardFK_2 { get; set; }
 
 
         [Display(Name = "VendorFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "VendorFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$", ErrorMessage = endNumberMessage)]
+        [GenericCompare(CompareToPropertyName = "VendorFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "VendorFK" + endBelowStartMessage)]
         public int? VendorFK_2 { get; set; }
 
 
         [Display(Name = "TransactionLimitDr")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "TransactionLimitDr_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "TransactionLimitDr_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "TransactionLimitDr" + endBelowStartMessage)]
         public decimal? TransactionLimitDr_2 { get; set; }
 
 
         [Display(Name = "TransactionLimitCr")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "TransactionLimitCr_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "TransactionLimitCr_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "TransactionLimitCr" + endBelowStartMessage)]
         public decimal? TransactionLimitCr_2 { get; set; }
 
 
         [Display(Name = "DailyLimitDr")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DailyLimitDr_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DailyLimitDr_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DailyLimitDr" + endBelowStartMessage)]
         public decimal? DailyLimitDr_2 { get; set; }
 
 
         [Display(Name = "DailyLimitCr")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DailyLimitCr_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DailyLimitCr_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DailyLimitCr" + endBelowStartMessage)]
         public decimal? DailyLimitCr_2 { get; set; }
 
 
@@ -144,21 +152,27 @@
         public ViolationType() {}
 
 
+        /// <summary>
+        /// Validation message for whole number fields, {0} is the display name of the field
+        /// </summary>
+        private const string wholeNumberMessage = "{0} must be a whole number of zero or more, in digits only";
+
+
         [Key]
         [Display(Name = "Id")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = wholeNumberMessage)]
         public int EntryID { get; set; }
 
 
         [Required]
-        [MaxLength(150)]
+        [MaxLength(150, ErrorMessage = "{0} must be at most {1} characters long")]
         [Display(Name = "Violation Type Name")]
         public string ViolationTypeName { get; set; }
 
 
         [Display(Name = "Created By")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = wholeNumberMessage)]
         public int? CreatedBy { get; set; }
 
 
@@ -169,7 +183,7 @@
 
 
         [Display(Name = "Updated By")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$", ErrorMessage = wholeNumberMessage)]
         public int? UpdatedBy { get; set; }
 
 
